Removing a workplace perk that was never recorded for a building type or an individual building currently passes in silence, so unbalanced add and remove calls go unnoticed. Such removals should leave a warning with enough detail to trace them, while removal itself behaves as before.

Both RemovePerk overloads take the perk name out of a list with List.Remove and throw away the boolean it returns. That boolean is the only sign that the add and the remove did not match. When it is false the state list stays as it was, yet the loop over villagers or workers that follows starts anyway, so a stray call can probably touch workers who never had the perk from this source. Effects and building perks both call these overloads in add and remove pairs, which is where an imbalance would come from.

I test the result where it is produced and call Debug.LogWarning when it is false. Returning early or throwing would also expose the mismatch, but either would change what workers end up with, and this is meant to be diagnostics only. A separate Contains check beforehand would search the list twice for an answer Remove already gives. The messages differ because the keys differ: the type-level one gives the building type name, the other gives the building's name, id and IsRemoved value.

That last value matters because a perk may be taken off a building that is already gone, whose id-level list has probably been dropped by then. The warning can fire in that case too, and the flag lets a reader tell it from a real imbalance. An empty list prints as empty brackets. Duplicates stay legitimate: with a name recorded twice, two removals are quiet and the third warns.

Take a type whose list holds A and B. Removing C today leaves A and B and says nothing; with the check the list is the same, and a warning names C, the type and "[A, B]". Removing A leaves B and logs nothing either way. A test should pin down one warning for the unmatched call and none for the matched one, at both levels, with the worker loop still running in each case.

@@ -57,12 +57,18 @@
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching name.
+        /// List.Remove drops only the first matching name. When there is none, the add and remove
+        /// calls are unbalanced: this is logged, and the workers are still processed.
         /// </summary>
         public void RemovePerk(BuildingModel building, VillagerPerkModel perk)
         {
             EnsureBuilding(building.Name);
-            Perks[building.Name].Remove(perk.Name);
+            List<string> recorded = Perks[building.Name];
+            if (!recorded.Remove(perk.Name))
+            {
+                Debug.LogWarning($"[Workplaces] Removing perk {perk.Name} that is not recorded for building type {building.Name}. " +
+                    "Recorded: [" + string.Join(", ", recorded) + "]");
+            }
             foreach (Villager value in Serviceable.VillagersService.Villagers.Values)
             {
                 if (value.HasWorkplace() && value.GetWorkplace().BuildingModel == building)
@@ -106,10 +112,19 @@
             }
         }
 
+        /// <summary>
+        /// Logs a perk that is not recorded for this building. The removed flag in the message
+        /// tells a late call for a building that is gone from an unbalanced one.
+        /// </summary>
         public void RemovePerk(ProductionBuilding building, VillagerPerkModel perk)
         {
             EnsureBuilding(building.Id);
-            PerksById[building.Id].Remove(perk.Name);
+            List<string> recorded = PerksById[building.Id];
+            if (!recorded.Remove(perk.Name))
+            {
+                Debug.LogWarning($"[Workplaces] Removing perk {perk.Name} that is not recorded for building {building.Name} " +
+                    $"(id {building.Id}, removed: {building.IsRemoved.Value}). Recorded: [" + string.Join(", ", recorded) + "]");
+            }
             foreach (int worker in building.Workers)
             {
                 if (Serviceable.VillagersService.IsAlive(worker))
